The rate service tests repeat their plumbing. The rate reader is constructed by hand in four places, the fresh TABLEID depot folder is spelled out in two, and the TABLEID learning test opens its own connection and assembles an INSERT into DEFTERI before it reaches the behaviour it checks. This makes the tests harder to read, and a change to the reader's constructor or to the log row has to be chased through test bodies. Have each of these setup steps described once, so that the tests show only what they verify. Every existing check must stay as strict as it is now.

The awkward part of this class is setup, not assertions. Two services receive the lambda `cs => new LogoKurOkuyucu(cs, null)`, one through the `Ogrenme` helper and one in the view test, and two tests build `new LogoKurOkuyucu(_logo, null)` directly to read back what a service did. All four say the same thing: a reader on some connection string with null as its second argument. That null is a decision about how these tests run, and it is currently taken four times.

The TABLEID depot has the same problem on a smaller scale. Both the back-fill test and the learning test write out `new LogoTabloIdDeposu(Path.Combine(_s.Klasor, Guid.NewGuid().ToString("N")))`. The important property is that the folder is new, because a depot that already held an id would change which writes can be back-filled. A reader has to decode that from a path expression; a name can state it.

The worst case is the learning test. Between computing `baslangic` and creating the depot it opens a connection, composes a two-part INSERT, loops over a tuple array to bind parameters and executes the command. Only two facts matter to the scenario: the table id is 420 and the DATAREF is `lref`. The first is buried as a literal in the VALUES text and the second is one entry among five parameters.

I give each step one private member next to `Ogrenme`. `Okuyucu` takes a connection string and returns a `LogoKurOkuyucu`, `YeniDepo` returns a depot in a new folder under the fixture's `Klasor`, and `DefterSatiriEkleAsync` takes the table id and the DATAREF and inserts the row. For the reader I choose a method over a delegate field, because a method group can be handed to the services as their factory and the same name can be called directly as `Okuyucu(_logo)` in the read-backs. It also avoids having to commit to the name of the delegate type the services declare.

I also consider folding the two read-backs into one helper, since both list the tables and then call `OkuAsync` for `Gun`. I leave them alone. The undo test reads every listed table and expects nothing, while the back-fill test first narrows the list to `FirmNr == 0` and expects a single record. That difference is the point of each check, and hiding it behind a filter argument would save little and make the tests less direct. Only the construction of the reader is shared.

For the log row, take a run where `lref` is 7 and the clock shows 10:20:30. The present block sends 420 as part of the SQL text and binds `@ref` to 7, `@gun` to the current date, `@s` to 10, `@d` to 20 and `@sn` to 30. With the helper, `DefterSatiriEkleAsync(420, lref)` binds the same five values and additionally binds `@tablo` to 420. The inserted row has the same content: MODIFIEDBY is still 1, USERNAME is still LOGO and MODIFTXT is still empty. The one thing that differs is how the table id travels, as a parameter instead of a literal. I expect the test server to treat an integer parameter there as it treats the hour and minute, so this should be harmless, but the learning test is the place that would show otherwise.

For the reader, an example is even simpler. Given the string in `_logo`, the undo test evaluates `new LogoKurOkuyucu(_logo, null)` today and `Okuyucu(_logo)` afterwards, which returns exactly `new(cs, null)` for that string. The services probably call their factory with the connection string from `_ayar`, which is also `_logo`, and they get a reader made the same way. Nothing is cached, so each call still produces a separate instance, as each lambda call does now.

Timing deserves some care, because the learning search begins at `baslangic`, one minute before now. The row must be stamped after that point and with the current time. The helper therefore reads `DateTime.Now` itself, after the connection is open, just as the inline block does, and does not take a timestamp from the caller. The connection and command are also disposed before the helper's task completes, so the test still goes on to create the depot with its own connection closed.

I type the DATAREF argument as `object`. The value goes straight into `AddWithValue`, and the present tuple array already converts it to `object`, so this keeps the binding identical whatever numeric type `LogoRef` has. The table id is an `int`, because the test owns that value.

No new test is needed, since the existing ones exercise all three members: the view test and the learning service go through `Okuyucu`, the back-fill and learning tests through `YeniDepo`, and the learning test through the row insert. What has to hold is that every assertion keeps its expected value, above all the empty read after an undo, the single general-table record after a back-fill, and the `Ogrenildi` outcome for the inserted row. Those are what would expose a reader, depot or log row that no longer matches today's setup.

@@ -81,10 +81,37 @@
     }
 
     /// <summary>
+    /// The one way a reader is built here: passed to the services as their factory and called
+    /// directly when a test reads back what a service did.
+    /// </summary>
+    private static LogoKurOkuyucu Okuyucu(string cs) => new(cs, null);
+
+    /// <summary>
+    /// An empty TABLEID depot in a folder of its own under the fixture's folder.
+    /// </summary>
+    private LogoTabloIdDeposu YeniDepo() => new(Path.Combine(_s.Klasor, Guid.NewGuid().ToString("N")));
+
+    /// <summary>
+    /// Adds a DEFTERI row for the given TABLEID and DATAREF, made by user 1 and stamped with the
+    /// current date and time.
+    /// </summary>
+    private async Task DefterSatiriEkleAsync(int tabloId, object dataRef)
+    {
+        await using var con = new SqlConnection(_logo);
+        await con.OpenAsync();
+        await using var cmd = new SqlCommand("INSERT INTO DEFTERI (TABLEID, DATAREF, MODIFIEDBY, MODIFIEDDATE, MODIFIEDHOUR, MODIFIEDMIN, MODIFIEDSEC, USERNAME, MODIFTXT) "
+            + "VALUES (@tablo, @ref, 1, @gun, @s, @d, @sn, 'LOGO', '')", con);
+        var an = DateTime.Now;
+        foreach (var (ad, v) in new (string, object)[] { ("@tablo", tabloId), ("@ref", dataRef), ("@gun", an.Date), ("@s", an.Hour), ("@d", an.Minute), ("@sn", an.Second) })
+            cmd.Parameters.AddWithValue(ad, v);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
     /// Learning is switched by the string under AnahtarAcik, so one depot can be paired with
     /// learning on or off.
     /// </summary>
-    private LogoTabloIdOgrenmeService Ogrenme(LogoTabloIdDeposu depo, string acik) => new(_ayar, cs => new LogoKurOkuyucu(cs, null), depo,
+    private LogoTabloIdOgrenmeService Ogrenme(LogoTabloIdDeposu depo, string acik) => new(_ayar, Okuyucu, depo,
         new ConfigurationBuilder().AddInMemoryCollection([new(LogoTabloIdOgrenmeService.AnahtarAcik, acik)]).Build(),
         NullLogger<LogoTabloIdOgrenmeService>.Instance);
 
@@ -122,7 +149,7 @@
         // The bulletin is stored under the day before Gun, with USD and EUR. USD was written by
         // CalismaAsync and EUR was not.
         _arsiv.BultenKaydet(new TcmbFetchResult(new TcmbBulletin(Gun.AddDays(-1), "2024/52", [Kur("USD", 32m), Kur("EUR", 35m)]), "<x/>", "url"));
-        var servis = new LogoKurGorunumService(_arsiv, _ayar, cs => new LogoKurOkuyucu(cs, null), NullLogger<LogoKurGorunumService>.Instance);
+        var servis = new LogoKurGorunumService(_arsiv, _ayar, Okuyucu, NullLogger<LogoKurGorunumService>.Instance);
 
         // ayar resolves to the configured firm 1 and genel to firm 0. Either way, exactly one
         // table is compared.
@@ -147,7 +174,7 @@
 
         Assert.Equal((2, 0), (s.GeriAlinan, s.Atlanan));
         Assert.True(_arsiv.CalismaGetir(id)!.GeriAlindi);
-        var o = new LogoKurOkuyucu(_logo, null);
+        var o = Okuyucu(_logo);
         // Reading every table for Gun afterwards finds no rows left.
         Assert.Empty(await o.OkuAsync(await o.TablolariListeleAsync(true, default), Gun, Gun, await o.SozlukOkuAsync(default), 10, default));
         // A second undo of the same, already marked run throws InvalidOperationException.
@@ -159,7 +186,7 @@
     {
         await CalismaAsync();
         // Empty TABLEID depot in a new folder, with learning off.
-        var servis = Tamamlama(Ogrenme(new LogoTabloIdDeposu(Path.Combine(_s.Klasor, Guid.NewGuid().ToString("N"))), "false"));
+        var servis = Tamamlama(Ogrenme(YeniDepo(), "false"));
 
         var (onizleme, isler) = servis.Onizle();
         // Of the run's two writes, one gets a back-fill job and one is skipped. The TABLEID test
@@ -168,7 +195,7 @@
         var sonuc = await servis.UygulaAsync(isler);
 
         Assert.Equal((1, 0), (sonuc.Yazilan, sonuc.Atlanan));
-        var o = new LogoKurOkuyucu(_logo, null);
+        var o = Okuyucu(_logo);
         var genel = (await o.TablolariListeleAsync(true, default)).Where(t => t.FirmNr == 0).ToList();
         var kayit = Assert.Single(await o.OkuAsync(genel, Gun, Gun, await o.SozlukOkuAsync(default), 10, default));
         // The general-table row now shows LOGO as its creator, with user number 1, the same as
@@ -184,19 +211,9 @@
         var lref = y.Kayitlar.Single(k => k.FirmNr == 1).LogoRef;
         // The search start is one minute before now, earlier than the row inserted below.
         var baslangic = DateTime.Now.AddMinutes(-1);
-        await using (var con = new SqlConnection(_logo))
-        {
-            await con.OpenAsync();
-            // A DEFTERI row with TABLEID 420 for that DATAREF, stamped with the current date and
-            // time; the learning service is expected to find it.
-            await using var cmd = new SqlCommand("INSERT INTO DEFTERI (TABLEID, DATAREF, MODIFIEDBY, MODIFIEDDATE, MODIFIEDHOUR, MODIFIEDMIN, MODIFIEDSEC, USERNAME, MODIFTXT) "
-                + "VALUES (420, @ref, 1, @gun, @s, @d, @sn, 'LOGO', '')", con);
-            var an = DateTime.Now;
-            foreach (var (ad, v) in new (string, object)[] { ("@ref", lref), ("@gun", an.Date), ("@s", an.Hour), ("@d", an.Minute), ("@sn", an.Second) })
-                cmd.Parameters.AddWithValue(ad, v);
-            await cmd.ExecuteNonQueryAsync();
-        }
-        var depo = new LogoTabloIdDeposu(Path.Combine(_s.Klasor, Guid.NewGuid().ToString("N")));
+        // The learning service is expected to find this row and take 420 from it.
+        await DefterSatiriEkleAsync(420, lref);
+        var depo = YeniDepo();
         // Every service built here shares one depot and differs only in the learning switch.
         LogoTabloIdOgrenmeService Servis(string acik) => Ogrenme(depo, acik);
 
